The email bind popup has no notion of a request being in progress. While the "send OTP" spinner is showing, the user can tap the submit control again and start a second request, and the cancel control, the back button or a tap outside can close the popup mid-request. The reply then lands on a page whose content has already been dropped. Also, `IsPageOpen` is only ever set to false, so it never reports an open popup. While a request is running, repeated submits should be ignored and any close should wait until the request finishes. `IsPageOpen` should be true while the popup is shown.

The popup hands all real work to `BindMailViewModel`. The view's only way of knowing that something is happening is the `ShowHideRegistrationLoader` event, which the constructor routes into `ShowPageLoders`. For the "SENDEMAILOTP" name, a show makes `LoderEmailParentOTP` visible, starts `PageEmailLoderOTP` and pulses `Btn_SendEmailOTP`. A hide turns the spinner back off. That pair of calls is the only signal the page gets that a request has started and ended. Nothing stores it, so the page itself never knows it is busy.

That causes two problems. First, `Handle_TouchCompleted` calls `vm.OnVerifyAndBindMail()` on every tap. If the user taps again while the spinner is still running, the view model is asked to verify and bind a second time. Unless it guards itself, which still has to be checked and probably does not happen, two requests go out.

Second, every way of closing acts at once: the cancel touch handler and `OnBtnClosePopup` go straight to `ClosePopup`, the hardware back button is left to the platform (its override returns false), and a background tap goes through the base popup behaviour. `ClosePopup` pops the stack whenever it is non-empty. `OnDisappearing` then raises `PopupClose` and sets `Content` to null. So if the user cancels one second into a request, the popup is gone before the view model finishes. Its later hide call, and whatever result it shows, runs against a page that is no longer on screen.

The fix is to record the busy state where the signal already arrives, and to route the user's close actions through one place that respects that state. I add a private `IsSendingOtp` flag. It is set when "SENDEMAILOTP" is shown and cleared when it is hidden, in a small helper `SetSendingState`. Tying the flag to the loader rather than to the tap is deliberate. If I set the flag in `Handle_TouchCompleted` itself, a tap that the view model rejects before it ever shows the loader (an empty or malformed address, probably) would leave the flag stuck at true. The page would then refuse every later submit and every close. The loader pair is the only start and end signal the page can trust.

The window between the tap and the show event is a small weakness of that choice. The view model probably raises the show synchronously, before its first await, so a double tap would already see the flag. I accept that window instead of guessing at the view model's internals.

For closing, a private `RequestClose` replaces the direct `ClosePopup` calls in the cancel touch handler and in `OnBtnClosePopup`. When no request is in flight it simply calls `ClosePopup`, so the normal behaviour stays exactly as it is today. When `IsSendingOtp` is true it only sets `IsClosePending` and returns. When the hide arrives, `SetSendingState(false)` sees the pending flag, clears it and closes the popup. So the user's intent is honoured, just after the request completes rather than in the middle of it. I keep `ClosePopup` public and unchanged, because outside code may call it to force a close, and a forced close should stay forced.

The back button and the background tap need the same treatment. `OnBackButtonPressed` currently returns false, which its comment correctly describes as not marking the press handled, so the popup is dismissed. While busy it now calls `RequestClose` and returns true, so the press is consumed and the close is deferred. Otherwise it still returns false, and I rewrite its comment to say so. For taps outside the popup I override `OnBackgroundClicked`. While busy it defers and returns false so the popup stays. Otherwise it returns `base.OnBackgroundClicked()`, so whatever the page's close-on-background setting says today still applies.

The deferred close has a hazard. `ClosePopup` pops whatever is on top of the stack, not this page in particular. If the popup has already been removed some other way by the time the request ends (for example by a pop-all elsewhere), popping on hide would close an unrelated popup. `IsPageOpen` is the natural guard, but today it is only ever assigned false, in `OnDisappearing`. I add an `OnAppearing` override that sets it to true. The deferred close then runs only when `IsPageOpen` is still true. `OnDisappearing` also clears `IsClosePending`, so a popup that vanished while a close was pending does not try to close anything later. This also corrects `IsPageOpen` for anyone outside who reads it. That difference is visible to callers, and it is the intended one.

The user also needs to see that taps are being ignored. The spinner already shows the request is running. In addition I dim `Btn_SendEmailOTP` to an opacity of 0.5 while busy and restore it to 1 afterwards. I avoid `IsEnabled` and `InputTransparent`, because I cannot tell from this page which element the touch effect is attached to, and changing input handling there could swallow touches in ways the opacity change cannot. The guard in `Handle_TouchCompleted` does the real blocking. It logs through `ModCommon.TraceLog` like the rest of the file and returns early, inside the existing try.

Consider a concrete case. The user taps submit, the view model shows "SENDEMAILOTP", and the user taps cancel before the reply. Today `CancelHandle_TouchCompleted` calls `ClosePopup`, the stack count is at least 1, `PopAsync(true)` runs, and `OnDisappearing` nulls the content while the request is still pending. With the new lines, `RequestClose` finds `IsSendingOtp` true, sets `IsClosePending` and the popup stays. When the view model hides the loader, `SetSendingState(false)` sets opacity back to 1, sees the pending close and `IsPageOpen` true, and calls `ClosePopup`.

A second case: with the spinner showing, the user taps submit twice more. Today that is two more `OnVerifyAndBindMail` calls. Afterwards both taps only produce a trace line and return.

Other things stay as they are. The order in `ShowPageLoders` stays the same: the spinner is turned on and the pulse still runs on show, and the spinner is turned off before `SetSendingState(false)` possibly closes the popup. The "EMAILVERIFIED" branch and the constructor are untouched. I update the summary on `ShowPageLoders` so it mentions the busy state and the deferred close. Both new calls sit inside the existing try, so a failure is logged as before. A popup with no request in flight behaves exactly as today on every path.

A test should open the popup and simulate the "SENDEMAILOTP" show through the view model's event. It should then check that a cancel tap keeps the popup on the stack and that the hide pops it. It should check that a back press while busy returns true and a back press when idle returns false. It should check that `IsPageOpen` is true after appearing and false after disappearing. Finally, it should check that a hide arriving after an external removal pops nothing.

@@ -22,6 +22,10 @@
         public event PopupCloseDelegate PopupClose;
         public bool IsPageOpen = false;
         private BindMailViewModel vm = new BindMailViewModel();
+        // True while the view model shows the "SENDEMAILOTP" loader, i.e. a request is in flight.
+        private bool IsSendingOtp = false;
+        // Set when the user asks to close while a request is in flight; the close runs once it ends.
+        private bool IsClosePending = false;
         public BindMailBox()
         {
             // The binding context is set before InitializeComponent so the XAML bindings resolve
@@ -49,12 +53,19 @@
         #region -----------------------------  Command Events --------------------------------------------------------------------
         void CancelHandle_TouchCompleted(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
-            ClosePopup();
+            RequestClose();
         }
         void Handle_TouchCompleted(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
             try
             {
+                // Repeated taps while a request is in flight are ignored, so the view model is not
+                // asked to send a second request.
+                if (IsSendingOtp)
+                {
+                    ModCommon.TraceLog("BindMailBox Handle_TouchCompleted ignored, request in progress");
+                    return;
+                }
                 // Exceptions thrown synchronously by the view model are logged and swallowed, so
                 // the popup stays open.
                 vm.OnVerifyAndBindMail();
@@ -68,7 +79,7 @@
         #region ------------------------------  Action Methods --------------------------------------------------------------------
         void OnBtnClosePopup(object sender, EventArgs args)
         {
-            ClosePopup();
+            RequestClose();
         }
         #endregion
         #region ------------------------------  Main Methods ----------------------------------------------------------------------
@@ -87,9 +98,45 @@
             }
         }
         /// <summary>
-        /// "SENDEMAILOTP" toggles the spinner, and on show pulses the send button to 0.95 scale and
-        /// back over 100 ms each way. "EMAILVERIFIED" spans the back label over two columns. Any
-        /// other name does nothing.
+        /// Closes the popup at once, unless a request is in flight; then the close is deferred until
+        /// the view model hides the "SENDEMAILOTP" loader.
+        /// </summary>
+        private void RequestClose()
+        {
+            try
+            {
+                if (IsSendingOtp)
+                {
+                    IsClosePending = true;
+                    return;
+                }
+                ClosePopup();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error BindMailBox RequestClose " + ex.Message + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Records whether a request is in flight and dims the send button while it is. When the
+        /// request ends and a close was requested meanwhile, the popup closes, but only if it is
+        /// still open, so another popup on the stack is never popped in its place.
+        /// </summary>
+        private void SetSendingState(bool IsSending)
+        {
+            IsSendingOtp = IsSending;
+            Btn_SendEmailOTP.Opacity = IsSending ? 0.5 : 1;
+            if (!IsSending && IsClosePending)
+            {
+                IsClosePending = false;
+                if (IsPageOpen)
+                    ClosePopup();
+            }
+        }
+        /// <summary>
+        /// "SENDEMAILOTP" toggles the spinner and the busy state, and on show pulses the send button
+        /// to 0.95 scale and back over 100 ms each way; on hide, a close requested meanwhile runs.
+        /// "EMAILVERIFIED" spans the back label over two columns. Any other name does nothing.
         /// </summary>
         public async void ShowPageLoders(string LoderName, bool IsShow)
         {
@@ -99,6 +146,7 @@
                 {
                     if (IsShow == true)
                     {
+                        SetSendingState(true);
                         LoderEmailParentOTP.IsVisible = true;
                         PageEmailLoderOTP.IsRunning = true;
                         await Btn_SendEmailOTP.ScaleTo(0.95, 100);
@@ -108,6 +156,7 @@
                     {
                         LoderEmailParentOTP.IsVisible = false;
                         PageEmailLoderOTP.IsRunning = false;
+                        SetSendingState(false);
                     }
                 }
                 else if (LoderName == "EMAILVERIFIED")
@@ -125,14 +174,40 @@
         #region  ---------------------------Device Buttons-Events---------------
         protected override bool OnBackButtonPressed()
         {
-            // Returns false, so this override does not mark the back press as handled.
+            // While a request is in flight the back press is handled here and the close deferred;
+            // otherwise returns false, so this override does not mark the back press as handled.
+            if (IsSendingOtp)
+            {
+                RequestClose();
+                return true;
+            }
             return false;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // A tap outside the popup is deferred the same way while a request is in flight;
+            // otherwise the base behaviour decides as before.
+            if (IsSendingOtp)
+            {
+                RequestClose();
+                return false;
+            }
+            return base.OnBackgroundClicked();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            IsPageOpen = true;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             IsPageOpen = false;
+            // A close still pending belongs to this showing; it must not pop anything later.
+            IsClosePending = false;
             //Fire event PageClose
             PopupClose?.Invoke();
             //Remove in memory
